On the assignments formatting page, the list options and the parenthesis placement options are stacked in one column. At the page's design size the parenthesis section runs past the bottom edge, so someone who only wants to adjust parentheses always has the list options taking up room above them.

Let the user fold the list options away and bring them back from the page itself, by mouse or keyboard. The page starts unfolded, with the options sitting slightly lower to make room for the control. Folding must not change any setting or count as a settings change.

The page holds two controls in one column, a ListsControl above a ParenthesisContol. The parenthesis control is laid out at a top of 175 with a height of 366, so it ends at 541, while the panel's own design height is 446. That leaves the last 95 pixels of the parenthesis options below the edge. The host form may stretch the panel, or the base panel may scroll, and both still have to be checked. Even so, the list section always takes the first 175 pixels, whether or not the user has any interest in it.

The section worth folding is the list, not the parentheses. Hiding the parenthesis control would reveal nothing, because the list options already sit at the top. Hiding the list control lets the docked parenthesis control move up. With a 23 pixel link at the top, the folded page needs 23 plus 366, which is 389, and that fits inside 446 with 57 to spare. Making the panel taller would only help if the host honours the new height, and putting the parentheses first would just push the list options off the bottom instead.

I use a LinkLabel rather than a CheckBox. The base panel has a notion of common events that is switched off and on around loading, and it probably attaches to input controls by type. A check box could easily be taken for a setting there and report a change when toggled. A link carries no value, is reachable by Tab and is activated with Enter. I still want to confirm that the base class ignores links. The click handler itself never calls OnSettingsChanged, since folding is purely a matter of view.

The fold state goes in its own field, listOptionsFolded, instead of being read back from listsControl.Visible. In Windows Forms, Visible reads false whenever any parent is hidden, so on a page that is not currently displayed an unfolded list control would look folded. The field records only what the user chose. FoldListOptions sets the field, the visibility and the link text together, so these three cannot drift apart.

Docking order decides where the link lands. Controls docked to the top are laid out from the last one added to the first, which is why the list control, added after the parenthesis control, appears above it today. Adding listOptionsLink last puts it on top. The design locations follow: the list control goes from 0 to 23 and the parenthesis control from 175 to 198. Unfolded, the column therefore ends at 564 instead of 541, which is the small price of having the link always there.

Two concrete cases show the effect. Today the parenthesis control starts at 175 and there is no way to move it. Afterwards, a freshly opened page at design scale has the link reading "Hide list options" and the parenthesis control at 198. One click hides the list control, changes the text to "Show list options" and brings the parenthesis control to 23. A second click returns it to 198 and restores the first text.

The options form calls FetchProfile and StoreProfile on this page, and both have to keep working while the list is folded. Hiding a control does not clear its state, so the list options should still be read and filled as before. The one thing to verify is that the list control's Options property does not consult the visibility of its own children; it probably does not, since pages in an options form are commonly loaded before they are shown. Loading another profile leaves the fold as the user left it, and the choice lasts only as long as the panel does.

A test should host the panel in a visible form, trigger the link, and pin down the visibility of the list control, the link text and the top of the parenthesis control in both directions. It should also check that no settings-changed notification is raised by folding, and that storing a profile while folded gives the same list options as storing it unfolded.

@@ -23,6 +23,11 @@
         private System.ComponentModel.IContainer components;
         private ListsControl listsControl;
         private ParenthesisContol parenthesisContol;
+        private LinkLabel listOptionsLink;
+
+        // Control.Visible also reads false while a parent is hidden, so the user's choice to fold
+        // the list options is kept here instead of being read back from listsControl.
+        private bool listOptionsFolded;
 
         public Assignments()
         {
@@ -71,6 +76,21 @@
             fo.ParenthesisOptions.UpdateOptions(ParenthesisTypes.Assignments, parenthesisContol.Options);
         }
 
+        private void listOptionsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Folding is a matter of view only, so no settings-changed notification is raised.
+            FoldListOptions(!listOptionsFolded);
+        }
+
+        private void FoldListOptions(bool folded)
+        {
+            // A hidden docked control gives up its space, so parenthesisContol moves up under the
+            // link when the list options are folded.
+            listOptionsFolded = folded;
+            listsControl.Visible = !folded;
+            listOptionsLink.Text = folded ? "Show list options" : "Hide list options";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit Dispose (disposing true), never
@@ -93,6 +113,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Assignments));
 			this.listsControl = new SelsaRen.Refactor.Controls.Format.ListsControl();
 			this.parenthesisContol = new SelsaRen.Refactor.Controls.Format.ParenthesisContol();
+			this.listOptionsLink = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// listsControl
@@ -100,7 +121,7 @@
 			this.listsControl.BackColor = System.Drawing.Color.White;
 			this.listsControl.Dock = System.Windows.Forms.DockStyle.Top;
 			this.listsControl.HeaderText = "Assignments lists";
-			this.listsControl.Location = new System.Drawing.Point(0, 0);
+			this.listsControl.Location = new System.Drawing.Point(0, 23);
 			this.listsControl.Name = "listsControl";
 			this.listsControl.Options = ((SelsaRen.Common.Formatting.Formatting.ListFormattingOptions)(resources.GetObject("listsControl.Options")));
 			this.listsControl.Size = new System.Drawing.Size(339, 175);
@@ -112,13 +133,25 @@
 			this.parenthesisContol.BackColor = System.Drawing.Color.White;
 			this.parenthesisContol.Dock = System.Windows.Forms.DockStyle.Top;
 			this.parenthesisContol.HeaderText = "Parenthesis placement";
-			this.parenthesisContol.Location = new System.Drawing.Point(0, 175);
+			this.parenthesisContol.Location = new System.Drawing.Point(0, 198);
 			this.parenthesisContol.Name = "parenthesisContol";
 			this.parenthesisContol.Options = ((SelsaRen.Common.Formatting.Formatting.Formatters.Parenthesis.ParenthesisTypeOptions)(resources.GetObject("parenthesisContol.Options")));
 			this.parenthesisContol.ShowCodeOptions = false;
 			this.parenthesisContol.ShowHeader = false;
 			this.parenthesisContol.Size = new System.Drawing.Size(339, 366);
 			this.parenthesisContol.TabIndex = 413;
+			// 
+			// listOptionsLink
+			// 
+			this.listOptionsLink.Dock = System.Windows.Forms.DockStyle.Top;
+			this.listOptionsLink.Location = new System.Drawing.Point(0, 0);
+			this.listOptionsLink.Name = "listOptionsLink";
+			this.listOptionsLink.Size = new System.Drawing.Size(339, 23);
+			this.listOptionsLink.TabIndex = 411;
+			this.listOptionsLink.TabStop = true;
+			this.listOptionsLink.Text = "Hide list options";
+			this.listOptionsLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.listOptionsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.listOptionsLink_LinkClicked);
 			// 
 			// Assignments
 			// 
@@ -127,6 +160,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.parenthesisContol);
 			this.Controls.Add(this.listsControl);
+			this.Controls.Add(this.listOptionsLink);
 			this.Name = "Assignments";
 			this.Size = new System.Drawing.Size(339, 446);
 			this.ResumeLayout(false);
